Each menu button's preview object always eases back to a fixed 180 degree yaw, at a fixed speed, when the button is not selected. That rest rotation replaces the whole local rotation, so a model authored with a tilt or a different facing loses its pose the first time it settles. The rest pose and the return speed should be adjustable per button, including keeping the pose the object had in the scene. There should also be a way to put a button straight into its resting state, without easing, when a menu is shown again.

Today the unselected branch of Update slerps observedObject.localRotation toward Quaternion.Euler(Vector3.up * 180) with a t of 10 * Time.deltaTime. Both numbers are literals. The target is a full rotation, not just a yaw. So any pitch or roll the object was given in the scene is also pulled to zero. While the button is selected, the object spins with Rotate(Vector3.up, ...). That rotates about the local up axis and keeps an authored tilt intact. The tilt survives spinning and is lost at rest, which looks backwards.

Take an object set up at local Euler (15, 0, 0), tipped forward so its face reads better in the small preview. Under the present lines it sits at that pose only until the first unselected frames. Then it swings toward (0, 180, 0), turning around and losing the 15 degree tilt. Nothing in the Inspector lets a designer prevent that. The only remedy now is to wrap the model in an extra parent transform.

The file already has a precedent for this. smallSize is read from the preview's starting width in Awake, so the scene layout is the source of truth for the resting size. The resting rotation should be able to work the same way. I add a keepStartingRotation flag, a restYaw float that defaults to 180, and a returnSpeed float that defaults to 10. A private startingRotation field is filled in Awake from observedObject.localRotation. Awake runs before the first Update, so nothing has spun the object yet and the captured value is the authored pose.

The target is then chosen by a private restRotation property, written in the same full get-block style as isInside. It returns startingRotation when the flag is set, and Quaternion.Euler(Vector3.up * restYaw) otherwise. I prefer a property read every frame over a quaternion cached once in Awake. With the property, changing restYaw or toggling the flag in the Inspector during play mode takes effect at once, with no OnValidate hook to keep a cache in sync.

With the defaults, nothing visible changes. keepStartingRotation is false and restYaw is 180, so restRotation is Euler(0, 180, 0), exactly the old literal. returnSpeed is 10, so at a deltaTime of 0.02 the slerp factor is 0.2, as before. Existing buttons in scenes keep their behaviour until someone opts in. The example object at (15, 0, 0) with keepStartingRotation set returns to (15, 0, 0) after spinning. With restYaw set to 90 instead, it settles at (0, 90, 0).

Quaternion.Slerp clamps its factor to the range 0 to 1. A large returnSpeed therefore snaps in a frame or two rather than overshooting. A returnSpeed of zero or less gives a factor of 0, and the object stays wherever it stopped spinning. I treat that as a usable setting rather than an error, for a designer who wants the model left at the angle the spin reached. I state it in the tooltip instead of clamping it away.

The second half of the request is an immediate reset. When a menu panel is hidden and shown again, an unselected button would visibly unwind its object and shrink its preview over several frames. A public SnapToRest method sets localRotation to restRotation, sets the preview's sizeDelta to Vector2.one * smallSize, and zeroes resetTime so constant rendering stops on the next Update. Because the object was moved while the camera may no longer be rendering continuously, it then calls RenderMiniCamera once so the preview texture shows the new pose. If the button is the current selection, the next Update spins and grows it again, which is correct: snapping only resets state and does not override selection.

SnapToRest relies on preview and startingRotation, which Awake fills, so it is only meaningful after Awake. The usual callers are menu code such as FrontEnd, which probably works with already-active buttons. FrontEndCustomizeButton derives from this class and calls base.Start and RenderMiniCamera. None of the members it touches are renamed, and Start stays internal, so that subclass is unaffected. The onClick and interactable members that FrontEnd uses are not touched either.

I considered a full Vector3 rest euler instead of a yaw. Yaw matches what the code already does. Designers who need pitch or roll can set the pose in the scene and use keepStartingRotation, which captures it exactly without euler-angle ambiguity. I also left the spin axis and the one-second render linger alone. They are separate knobs and not part of the rest pose.

The header comment says the object eases back to a 180 degree yaw. That becomes false once the target is configurable, so I reword it to describe the rest pose and how it is chosen. The new fields get Tooltip attributes from UnityEngine, which the file already imports. That keeps the Inspector self-explanatory without extra comments in the body.

A play-mode test should pin down three cases. First, with default fields, an object deselected for a while converges to Euler(0, 180, 0) as today. Second, with keepStartingRotation and an authored (15, 0, 0), it converges back to that rotation after being spun. Third, SnapToRest leaves localRotation equal to restRotation and sizeDelta equal to smallSize on both axes in the same frame. A fourth check with returnSpeed set to 0 should confirm the rotation no longer changes while the button is unselected.

@@ -1,7 +1,8 @@
 /*
  * Menu button with a 3D preview. While it is the selected, interactable object, it spins
  * observedObject and grows its RawImage preview toward bigSize. Otherwise it eases the object back
- * to a 180 degree yaw and shrinks the preview to its starting width. Hovering with the pointer
+ * to its rest pose (restYaw, or the rotation it had at Awake when keepStartingRotation is set) at
+ * returnSpeed and shrinks the preview to its starting width. Hovering with the pointer
  * selects it, so mouse and gamepad share one highlight path.
  */
 using UnityEngine;
@@ -41,12 +42,34 @@
 		}
 	}
 	public float bigSize = 420, smallSize = 320, rotateSpeed = 30, growSpeed = 20;
+	[Tooltip("Ease back to the local rotation the object had at Awake instead of to restYaw.")]
+	public bool keepStartingRotation = false;
+	[Tooltip("Yaw in degrees the object eases back to while the button is not selected.")]
+	public float restYaw = 180;
+	[Tooltip("How quickly the object eases back to its rest pose. Zero or less leaves it where it stopped.")]
+	public float returnSpeed = 10;
+	private Quaternion startingRotation;
 	private float resetTime = 0;
 	private bool isInside
 	{
 		get
 		{
 			return interactable && EventSystem.current.currentSelectedGameObject == gameObject;
+		}
+	}
+	/// <summary>
+	/// The local rotation the observed object eases toward while the button is not selected.
+	/// Read every frame, so Inspector changes to restYaw or keepStartingRotation apply at once.
+	/// </summary>
+	private Quaternion restRotation
+	{
+		get
+		{
+			if (keepStartingRotation)
+			{
+				return startingRotation;
+			}
+			return Quaternion.Euler(Vector3.up * restYaw);
 		}
 	}
 	public void OnSelect(BaseEventData data)
@@ -63,6 +86,8 @@
 		preview = GetComponentInChildren<RawImage>();
 		// The preview's starting width replaces any smallSize value set in the Inspector.
 		smallSize = preview.rectTransform.sizeDelta.x;
+		// Captured before any spinning, so it is the pose set up in the scene.
+		startingRotation = observedObject.localRotation;
 	}
 	internal void Start()
 	{
@@ -83,7 +108,7 @@
 		{
 			resetTime -= Time.deltaTime;
 			observedObject.localRotation = Quaternion.Slerp(observedObject.localRotation,
-				Quaternion.Euler(Vector3.up * 180), 10 * Time.deltaTime);
+				restRotation, returnSpeed * Time.deltaTime);
 			preview.rectTransform.sizeDelta = Vector2.one * Mathf.SmoothStep(preview.rectTransform.sizeDelta.x,
 				smallSize, Time.deltaTime * growSpeed);
 		}
@@ -96,6 +121,17 @@
 			itemCamera.IsConstantRenderingEnabled = false;
 		}
 	}
+	/// <summary>
+	/// Puts the observed object and the preview straight into their resting state, without easing,
+	/// and renders the preview once so it shows the new pose. Only valid after Awake has run.
+	/// </summary>
+	public void SnapToRest()
+	{
+		observedObject.localRotation = restRotation;
+		preview.rectTransform.sizeDelta = Vector2.one * smallSize;
+		resetTime = 0;
+		RenderMiniCamera();
+	}
 	protected void RenderMiniCamera()
 	{
 		itemCamera.Render();
